The scheduler tests leave their tasks behind in the storage account the fixture shares. The due/waiting test stores eleven tasks and never removes any of them. The stop/start test removes only its second task, not the first. Any later test or manager in the same account then finds these due or half-run tasks and may run them. Each test should remove every task it stores when it finishes.

Both scheduler tests write tasks through a `TaskProvider` built on `_Role.StorageAccount`. That account comes from the fixture in the "Role" collection, so the other tests in the collection share it. `DueSchedulesRunTheirTasksAndOthersWait` upserts every task in `due.Concat(waiting)`, which is eleven tasks. Its `finally` block only calls `manager.Stop()`, so all eleven stay stored after the test. `StopThenStartKeepsOneSchedulerLoop` already tidies up after itself in its `finally`, but only for `second`. The task `first`, which the manager actually ran, stays behind.

These leftovers are not harmless records. Several are built to be picked up by a scheduler. Take `running`: it has a OneTime schedule that started an hour before the test and a `LastExecutionStart` ten minutes before it. If the account outlives the run, that start probably turns stale within the hour, and the next manager pointed at the account will run it. `dailyWaiting`, `weeklyOtherDay` and `monthlyOtherMonth` are only "waiting" relative to the day the test ran. Once the date moves on, they become due too. `failing` carries a `SqlBackupTaskAction` for a server id that no longer exists. So a later `TaskManager` in the same collection spends passes on tasks that belong to no test, and its timing gets muddied. That is exactly what `StopThenStartKeepsOneSchedulerLoop` depends on when it reasons about when a loop sleeps.

The fix is to delete what each test stored, in the `finally` blocks that already exist. For the first test I loop over `due.Concat(waiting)` again and call `provider.DeleteTask(task.Id)`. The same sequence was used to store them, so the set deleted is exactly the set upserted. For the second test I add `provider.DeleteTask(first.Id)` next to the existing delete of `second`. I considered collecting ids in a list as each upsert succeeds. That would handle an upsert that throws halfway through the loop. But the upserts run before `manager.Start()` and outside the `try`, so if one fails the `finally` never runs anyway. A plain loop matches the existing style.

The deletes come after `manager.Stop()`. A pass that is still finishing would otherwise stamp `LastExecution` and might write a task back after it was deleted. I expect `Stop` waits for the loop, but that still has to be checked in `TaskManager`. The delete order does not matter, because the ids are fresh GUIDs and nothing else refers to them.

As an example, after the first test finishes today, listing the account's tasks still shows eleven entries with those ids. The five waiting ones still have a null `LastExecution`, ready to be reconsidered. With the change, none of the eleven remain. After the second test, `first` is gone as well as `second`. No assertion is loosened. Every existing check still runs before the `finally`, and the cleanup only affects what later tests find in storage.

@@ -89,6 +89,10 @@
             finally
             {
                 manager.Stop();
+                // The fixture's storage account outlives this test, so every task stored here is
+                // removed again; otherwise later managers would find these tasks and run them.
+                foreach (var task in due.Concat(waiting))
+                    provider.DeleteTask(task.Id);
             }
         }
 
@@ -118,6 +122,7 @@
             finally
             {
                 manager.Stop();
+                provider.DeleteTask(first.Id);
                 provider.DeleteTask(second.Id);
             }
         }
